Writing configuration to a device always sends every configuration section the application holds. When a user has changed one section, the whole set is still rewritten and flashed. Callers should be able to name the sections they want written and have only those sent. Calling without a selection must behave exactly as it does today. If a selection leaves nothing that can be written, the device should not be reset or flashed at all. The caller should get a clear failure instead. Sections that are not configuration sections, and the calibration archive while its upload preference is off, stay excluded.

Today `_onAppDiscovery` decides what to write from two things only. The first is `Constants.IsConfiguration` on each section's `NativeCode`. The second is, for the calibration archive, `BaseUserPreferences.CalTableUpload`. Every section that passes those checks becomes a `CommIOTask`. The caller has no say in which sections go out. `Execute(callback)` takes nothing but the completion callback, so the whole qualifying set is always rewritten and then committed with `OS_Force_Flash`. A caller that has edited one section has no way to write just that one.

The change I want is a selection the caller can pass: a collection of section codes. When it is present, a section is written only if its `SectionID` is in the collection and it also passes the existing checks. When it is absent, nothing changes. The existing `Execute(callback)` has to stay as it is, because the application core calls it with just the callback. So I keep it and have it forward to a new two-argument `Execute` with a null selection. A call with `null` as the second argument picks the two-parameter overload, so there is no ambiguity. The single-argument call keeps binding to the one-parameter method.

I could have passed a predicate over `IDeviceSection` instead of a collection of codes. The loop already identifies sections by `SectionID`, though, comparing it with `SectionCode.Archive_Calibration_Tables`. A set of codes is also what a UI would naturally hold after a user ticks sections. `SectionID` is probably of type `SectionCode`, given that comparison. If it is not, the `Contains` call would need adjusting, and that still has to be checked when this compiles.

The selection narrows the existing rules. It does not replace them. A caller who names a section that is not a configuration section gets nothing written for it, because `IsConfiguration` is still applied. Naming the calibration archive while `CalTableUpload` is off still leaves it out. The preference is a user decision, and a selection made somewhere in code should not quietly override it. I will say this in the doc comment on the new overload so nobody expects otherwise.

The writer is probably reused. The application core holds one `_configWriter` and only builds it when the field is null. So the selection cannot live in the constructor, and it must be set on every `Execute`. The single-argument path forwards null, so a plain call after a filtered one writes everything again rather than inheriting the previous filter. The same reuse is why I copy the caller's collection into a private `List<SectionCode>`. The discovery read is asynchronous, and the caller could clear or change its own collection before `_onAppDiscovery` runs. I use `List` rather than `HashSet`, the type the file already uses from `System.Collections.Generic`. Selections are a handful of codes, so a linear `Contains` costs nothing.

The loop check becomes `IsConfiguration(...) && _isSelected(iSec)`. The small helper returns true when `_sections` is null, or when it contains the section's `SectionID`. That keeps the condition readable and leaves the calibration-archive branch untouched inside it.

The harder question is what happens when the selection leaves nothing to write. Right now the `OS_Id` write goes out first, before any task is built. The task list is then executed even if it is empty; the comment says so, "Runs even when no section qualified". `_onCfgWritten` would then send `OS_Force_Flash`, and `_onWriteComplete` would report the application as done. For an unfiltered write I leave that exactly as it is, since the task asks for no change there. For a filtered write, though, an empty list means the caller asked for something that cannot be done. Resetting the IAP and forcing a flash for nothing would be misleading. So a selection that yields zero tasks ends the chain through `_callback(null, ...)`, with a message saying none of the selected sections can be written, and `Language.Name(307, iApp)` as the caption. That matches the other failure paths in this method.

To stop before the device is touched, I build the task list before sending `OS_Id` instead of after. Building the tasks only serializes each section into its own `MemoryStream` through `_buildTask`. That is local work and puts nothing on the link. The order of traffic on the link stays the same: the `OS_Id` write first, then the section tasks, then the flash. The comment about `OS_Id` having no completion handler stays true and moves with the write. The "runs even when no section qualified" comment needs rewording, because it now holds only when there is no selection.

An example: an application has two ordinary configuration sections and the calibration archive, with `CalTableUpload` false. Under the present lines, `Execute(callback)` writes the two ordinary sections, flashes, and reports the application. Under the new lines, the same call does exactly that. `Execute(callback, sections)` with a set holding only the second section's code writes one task, then flashes and reports the application. A set holding only `SectionCode.Archive_Calibration_Tables` builds no tasks. The callback gets a null application and the new message, and neither `OS_Id` nor `OS_Force_Flash` is sent. An empty set also builds no tasks and ends the same way. A null set behaves like the one-argument call.

Nothing changes for a device type mismatch or a failed read. Those branches run before any selection is consulted and keep their texts. `_onCfgWritten` and `_onWriteComplete` are untouched, including the fact that `_onWriteComplete` ignores its code. The shared `stream` field is still cleared with `SetLength(0)` before the `OS_Id` command is written. The header comment at the top describes the chain. It gains a sentence on the selection and on stopping before `OS_Id` when the selection yields nothing, so it stays accurate.

Tests should cover several cases. The one-argument call still produces the same task list and the same sequence of writes. A selection limits the tasks to the named configuration sections. Naming a non-configuration section, or the calibration archive with the preference off, adds nothing. A selection with no writable match calls back with a null application and sends neither command.

A second `Execute(callback)` after a filtered one should write the full set again, which confirms the selection is reset on reuse. A test that mutates the passed collection after `Execute` returns should show no effect on what is written, which confirms the copy.

@@ -1,7 +1,10 @@
 /*
  * Writes the application's configuration sections back to a device. Execute reads the device's
  * identification, and _onAppDiscovery compares it with iApp.DiscoveryInfo. On a match it sends an
- * OS_Id command, then one write task per configuration section. _onCfgWritten then sends an
+ * OS_Id command, then one write task per configuration section. Execute can also be given a set of
+ * section codes, in which case only the configuration sections named there are written; a
+ * selection that leaves nothing to write ends the chain before the OS_Id command is sent.
+ * _onCfgWritten then sends an
  * OS_Force_Flash command, and its completion in _onWriteComplete reports the application to the
  * callback. A mismatch or a failed request ends the chain with a null application.
  */
@@ -21,6 +24,11 @@
         private IDeviceApplication iApp;
         private OnConfigActionComplete _callback;
         /// <summary>
+        /// Section codes the caller asked for, or null to write every configuration section. Set on
+        /// each Execute, since the same writer may be reused for later writes.
+        /// </summary>
+        private List<SectionCode> _sections;
+        /// <summary>
         /// Shared buffer for the two command writes; SetLength(0) clears it before each one.
         /// </summary>
         private MemoryStream stream = new MemoryStream();
@@ -29,7 +37,18 @@
 
         public void Execute(OnConfigActionComplete callback)
         {
+            Execute(callback, null);
+        }
+
+        /// <summary>
+        /// Writes only the configuration sections whose SectionID is in sections; null writes all of
+        /// them, as Execute(callback) does. Sections that are not configuration sections are ignored,
+        /// and the calibration archive is still written only when CalTableUpload is set.
+        /// </summary>
+        public void Execute(OnConfigActionComplete callback, ICollection<SectionCode> sections)
+        {
             _callback = callback;
+            _sections = (sections == null) ? null : new List<SectionCode>(sections);
             XPlatformInterconnect.Execute(iApp.Link, _devIdRead, null, _onAppDiscovery);
         }
 
@@ -45,21 +64,14 @@
                     _callback(null, "Device Type does not support Configuration", Language.Name(307, iApp));
                 else
                 {
-                    stream.SetLength(0);
-                    uint key = DeviceCore.CreateKey(OSAccessCode.OS_Id, 0);
-                    Serialization.Write(19513365u, stream);
-                    // Sent with no completion handler, so its result is not checked before the
-                    // section writes are queued.
-                    XPlatformInterconnect.Write(iApp.Link, "Resetting IAP", key, stream, null);
-
                     List<CommIOTask> tasks = new List<CommIOTask>();
                     IDeviceSection[] iList = iApp.ToArray();
                     foreach (IDeviceSection iSec in iList)
                     {
                         // Sections are chosen by Constants.IsConfiguration on NativeCode, not by
-                        // Classification as in the reader; the calibration archive is added only
-                        // when CalTableUpload is set.
-                        if (Constants.IsConfiguration((OSAccessCode)iSec.NativeCode))
+                        // Classification as in the reader, and narrowed by the caller's selection;
+                        // the calibration archive is added only when CalTableUpload is set.
+                        if (Constants.IsConfiguration((OSAccessCode)iSec.NativeCode) && _isSelected(iSec))
                         {
                             if (iSec.SectionID == SectionCode.Archive_Calibration_Tables)
                             {
@@ -70,7 +82,23 @@
                                 tasks.Add(_buildTask(iSec));
                         }
                     }
-                    // Runs even when no section qualified.
+
+                    // A selection that leaves nothing to write stops here, before the device is
+                    // reset or flashed.
+                    if (_sections != null && tasks.Count == 0)
+                    {
+                        _callback(null, "None of the selected sections can be written", Language.Name(307, iApp));
+                        return;
+                    }
+
+                    stream.SetLength(0);
+                    uint key = DeviceCore.CreateKey(OSAccessCode.OS_Id, 0);
+                    Serialization.Write(19513365u, stream);
+                    // Sent with no completion handler, so its result is not checked before the
+                    // section writes are queued.
+                    XPlatformInterconnect.Write(iApp.Link, "Resetting IAP", key, stream, null);
+
+                    // Without a selection this runs even when no section qualified.
                     XPlatformInterconnect.Execute(iApp.Link, tasks, null, _onCfgWritten);
                 }
             }
@@ -102,6 +130,14 @@
         }
 
         /// <summary>
+        /// True when no selection was given or the section's SectionID is part of it.
+        /// </summary>
+        private bool _isSelected(IDeviceSection iSec)
+        {
+            return _sections == null || _sections.Contains(iSec.SectionID);
+        }
+
+        /// <summary>
         /// Each section is serialized into its own MemoryStream, apart from the shared command
         /// buffer.
         /// </summary>
